A line whose text changes while its length stays the same can still be drawn with the glyphs of its previous text. What appears on screen must always match the text passed in for that line, without reshaping unchanged lines on every repaint.

IndicesFor looks up a glyph index array by lineKey and accepts it when its length equals text.Length. Length is only a stand-in for "same text", and a weak one, because edits that keep a line's length are ordinary in a diff: a changed digit, a flipped operator, a swapped letter. Say key 3 is first asked for with "count = 1;" and later with "count = 2;". Both are ten characters long, so the present check passes on the second call and the array built for the first text comes back, and the line still shows a 1. Going from "count = 1;" to "count = 10;" works, since ten and eleven differ, which makes the fault look intermittent.

I want the entry to remember which text it was built from and be reused only when that text equals the one passed in. With that, the second call above finds "count = 1;" stored, sees that it differs, maps the characters again and overwrites the entry under key 3, so the 2 is drawn. A repeated call with "count = 2;" then gets the stored array back as before. Equal text implies equal length, so the separate length test has nothing left to do.

The other route is to rely on callers to clear the cache whenever content changes. DiffDocumentView does call Reset with metrics, but whether it does so on every content change still has to be checked, and a wrong glyph is a silent failure that this class can rule out by itself. Keying the dictionary by text instead would leave lineKey without a purpose and let entries for old texts pile up, whereas one entry per key is simply replaced.

The cost is small: string equality returns at once when both references are the same, which is probably the usual repaint case, and otherwise it is a plain ordinal comparison. Each entry also keeps its string alive until it is replaced or cleared. A test should request two different texts of equal length under one key and compare the GlyphIndices of the runs, then repeat the second text and expect the same indices again.

@@ -14,7 +14,7 @@
 public sealed class GlyphLines(DiffMetrics metrics)
 {
     private DiffMetrics _metrics = metrics ?? throw new ArgumentNullException(nameof(metrics));
-    private readonly Dictionary<int, ushort[]> _indices = [];
+    private readonly Dictionary<int, ShapedText> _indices = [];
     private readonly Dictionary<int, double[]> _advances = [];
 
     public void Reset(DiffMetrics metrics)
@@ -67,13 +67,16 @@
         }
     }
 
+    // Glyph indices together with the text they were built from.
+    private readonly record struct ShapedText(string Text, ushort[] Indices);
+
     private ushort[] IndicesFor(int lineKey, string text)
     {
-        // A cached array is reused only when the key matches and its length equals the text's
-        // length.
-        if (_indices.TryGetValue(lineKey, out ushort[]? cached) && cached.Length == text.Length)
+        // A cached array is reused only when the key matches and it was built from the same text.
+        // Equal length is not enough: "a = 1" and "a = 2" need different glyphs.
+        if (_indices.TryGetValue(lineKey, out ShapedText cached) && cached.Text == text)
         {
-            return cached;
+            return cached.Indices;
         }
         var indices = new ushort[text.Length];
         IDictionary<int, ushort> map = _metrics.Glyphs.CharacterToGlyphMap;
@@ -82,7 +85,8 @@
             // Characters the font cannot map get glyph 0.
             indices[i] = map.TryGetValue(text[i], out ushort glyph) ? glyph : (ushort)0;
         }
-        _indices[lineKey] = indices;
+        // Replaces the entry of an earlier text under the same key.
+        _indices[lineKey] = new ShapedText(text, indices);
         return indices;
     }
 
